The gift-code reward text is put together unreliably. The line break after each reward depends on the entry's position in the reward string, so when the last entry produces no text the message ends in a stray blank line. Worse, an item entry without a count, or an equipment type this build does not know, throws partway through: the panel is already open without its new text, and later entries, including the hair unlock, are never processed. Such entries should simply be left out, every other reward should still be listed and applied, and lines should be separated only where another line follows.

OnSubmitGiftCode_Suc builds one string, str, by appending a fragment per reward entry. Each case does its own formatting: it fetches a label from languageLib, adds " : " and the value in every case but unlockhair, and ends with a conditional that appends "\n" unless i equals rewarList.Length - 1. That conditional is repeated in all eight cases, and the formatting around it in nearly all of them.

The conditional answers the wrong question. It asks whether this entry is the last in the input, while the text needs to know whether another line follows in the output. The two agree only when the final entry actually produces a line. The item case shows that this is not guaranteed: it appends only when staticData.itemType is E_Resource, so any other item is read and then silently left out.

Take a reward with two entries, soul:100 and then item:7:3, where item 7 is not a resource. At index 0 the soul case sees that it is not at the end and appends its label, " : 100" and a newline. At index 1 the item case adds nothing. The text is therefore the soul line plus a dangling "\n". With the lines gathered first and joined afterwards, the same input gives one line in the list and a text of exactly the soul label followed by " : 100".

The stray newline also reaches the layout. The height of rewardText comes from preferredHeight plus 100 with a floor of 504, and a trailing newline probably counts towards the preferred height. A short reward hides this under the floor, but a long one can end up a line taller than its content. The sizing itself is sound once it is given clean text, so I leave it alone.

The second problem is more serious, because it loses information. The item case reads singleReward[2] without checking that a third field exists. For item:7 the split gives two fields, so that index throws IndexOutOfRangeException. The unlockequiptype case calls Enum.Parse on the second field, and that throws ArgumentException for a name that is not a member of ENUM_EquipType. A code created for a newer build is a plausible way to meet that.

By the time either exception is raised, canClick is true again, the waiting panel is hidden and rewardPanel is active. The assignment to rewardText.text comes after the loop, so it never runs, and the player looks at a reward panel holding whatever text it had before. The unlockhair case also calls UnlockHair on the world data inside the same loop, so a bad entry ahead of it prevents a real unlock and not merely a line of text.

As an example, suppose the entries are unlockequiptype:E_Weapon_Future, with E_Weapon_Future not a member of the enum, followed by unlockhair:1. Today Enum.Parse throws at the first entry, UnlockHair is not called and no text is set. After the change the first entry adds nothing, the second calls UnlockHair, and the text is just the uiText_Unlock_Hair label with no newline around it.

For the separators I want a List<string> of finished lines and a single string.Join at the end. Trimming the trailing newline from str would hide the symptom, but it would keep eight copies of a rule that is wrong. Putting the newline in front of a line whenever str is already non-empty would be correct, yet every case would still have to remember it. With a list, a case that has nothing to say adds nothing, and the separator is decided in one place. I pass rewardLines.ToArray() to Join because that overload exists on every runtime profile Unity might be using here.

Most cases share the shape of label, " : " and value, so a small AddRewardLine helper takes the label key and the value and owns that format. The hair line has no value and goes straight into the list; pushing it through the helper would give it a colon it does not have today. The item case passes the item name, " X " and the count as its value, so a resource line reads as it does now.

The equipment type lookup deserves its own method because it can fail. The generic Enum.TryParse would be tidy, but it is missing from older scripting runtimes. Enum.IsDefined with a string would reject numeric text that Enum.Parse accepts today. I keep Enum.Parse and catch the two exceptions that unreadable text can cause: ArgumentException for an unknown name or empty text, and OverflowException for a number too large for the underlying type. The Staff, Hammer, Dagger and Shield keys stay, and any other value that parses still falls back to weaponTypeName_Spear, so a valid type produces the same name as before.

An item entry without a count could instead be shown with a count of one. I decide against that, since it would tell the player a quantity that the reward string never states. Leaving the entry out of the text is honest, and the remaining lines still appear. The check sits before singleReward[2] is read, and the break there leaves only the switch, so the loop goes on to the next entry.

I considered wrapping each entry in a catch-all instead. That would cover more, but it would also swallow genuine faults in the lookups or in UnlockHair, and those should stay loud. An id that the equipment, passive, pet, achievement or item tables do not hold is therefore not handled here. What those lookups return for an unknown id still has to be checked, and it is a separate decision from entries that cannot be read at all.

The callers I know of keep working. The service test submits a code, waits for the panel and expects 8 lines after splitting rewardText.text on '\n' with empty entries removed. Joining complete lines with the same character leaves that count as it is, provided the values themselves are unchanged, which they are. The public method keeps its signature, and both helpers stay private to the class.

A test should pin down a few cases by calling OnSubmitGiftCode_Suc directly. A recognised reward followed by a non-resource item must give text that does not end in a newline. An item entry with only two fields, and an equipment type with an unknown name, must each leave the neighbouring lines intact and not throw. A hair unlock placed after such an entry must still be applied. A valid type outside the four listed ones must still show the spear name, because that fallback is easy to confuse with the new failure path.

@@ -83,7 +83,8 @@
 		this.canClick = true;
 		this.waitingPanel.gameObject.SetActive (false);
         this.rewardPanel.gameObject.SetActive(true);
-        string str = string.Empty;
+        // Only finished lines are collected here; the separators are added once, after the loop.
+        List<string> rewardLines = new List<string>();
         if (!string.IsNullOrEmpty(reward))
         {
             string[] rewarList = DataUtils.SplitStringToStringList(reward);
@@ -101,76 +102,69 @@
                     {
                         case "soul"://灵魂奖励
                             int soulCount = Fun.GetInt(singleReward[1]);
-                            // Every line except the last gets a trailing newline, judged by its
-                            // index in the full entry list.
-                            str += StaticDataManager.languageLib.GetLanaguage("uiText_Soul")+" : "+soulCount + (i == rewarList.Length - 1 ? string.Empty : "\n");
+                            AddRewardLine(rewardLines, "uiText_Soul", soulCount.ToString());
                             break;
                         case "unlockequiptype"://解锁装备类型
-                            // The value is parsed by name as an ENUM_EquipType member. Types not
-                            // listed below fall back to the spear name key.
-                            EnumDefine.ENUM_EquipType equipType = (EnumDefine.ENUM_EquipType)Enum.Parse(typeof(EnumDefine.ENUM_EquipType), singleReward[1]);
-                            string typeNameKey = "weaponTypeName_Spear";
-                            if (equipType== EnumDefine.ENUM_EquipType.E_Weapon_Staff)
+                            // A type this build does not know adds no line, and the entries after
+                            // it are still handled.
+                            string typeNameKey;
+                            if (TryGetEquipTypeNameKey(singleReward[1], out typeNameKey))
                             {
-                                typeNameKey = "weaponTypeName_Staff";
-                            }else if (equipType == EnumDefine.ENUM_EquipType.E_Weapon_Hammer)
-                            {
-                                typeNameKey = "weaponTypeName_Hammer";
-                            }else if (equipType == EnumDefine.ENUM_EquipType.E_Weapon_Dagger)
-                            {
-                                typeNameKey = "weaponTypeName_Dagger";
+                                AddRewardLine(rewardLines, "uiText_Unlock_EquipType", StaticDataManager.languageLib.GetLanaguage(typeNameKey));
                             }
-                            else if (equipType == EnumDefine.ENUM_EquipType.E_Weapon_Shield)
-                            {
-                                typeNameKey = "weaponTypeName_HugeShield";
-                            }
-                            str += StaticDataManager.languageLib.GetLanaguage("uiText_Unlock_EquipType")+" : "+ StaticDataManager.languageLib.GetLanaguage(typeNameKey) + (i == rewarList.Length - 1 ? string.Empty : "\n");
                             break;
                         case "unlockequipid"://解锁装备ID
                             int equipId = Fun.GetInt(singleReward[1]);
                             string equipName = StaticDataManager.equipmentLib.GetEquipmentById(equipId).equipName;
                             
-                            str += StaticDataManager.languageLib.GetLanaguage("uiText_Unlock_EquipId") +" : "+ equipName + (i == rewarList.Length - 1 ? string.Empty : "\n");
+                            AddRewardLine(rewardLines, "uiText_Unlock_EquipId", equipName);
                             break;
                         case "unlockpassive"://解锁天赋
                             int passiveId = Fun.GetInt(singleReward[1]);
                             string passiveName = StaticDataManager.passiveLib.GetPassiveById(passiveId).passiveName;
-                            str += StaticDataManager.languageLib.GetLanaguage("uiText_Unlock_Passive") + " : " + passiveName + (i == rewarList.Length - 1 ? string.Empty : "\n");
+                            AddRewardLine(rewardLines, "uiText_Unlock_Passive", passiveName);
                             break;
                         case "unlockpet"://解锁宠物
                             int petId = Fun.GetInt(singleReward[1]);
                             string petName = StaticDataManager.followpetLib.GetFollowPetDataById(petId).petName;
-                            str += StaticDataManager.languageLib.GetLanaguage("uiText_Unlock_Pet") + " : " + petName + (i == rewarList.Length - 1 ? string.Empty : "\n");
+                            AddRewardLine(rewardLines, "uiText_Unlock_Pet", petName);
                             break;
                         case "unlockachievement"://解锁成就
                             int achievementId = Fun.GetInt(singleReward[1]);
                             string achievementName = StaticDataManager.achievementLib.GetAchievementById(achievementId).achievementName;
-                            str += StaticDataManager.languageLib.GetLanaguage("uiText_Unlock_Achievement") + " : " + achievementName + (i == rewarList.Length - 1 ? string.Empty : "\n");
+                            AddRewardLine(rewardLines, "uiText_Unlock_Achievement", achievementName);
                             break;
                         case "item"://道具奖励
                             int itemId = Fun.GetInt(singleReward[1]);
                             // Item entries carry a third field, the count. For example, "item:7:3"
-                            // reads id 7 and count 3.
+                            // reads id 7 and count 3. Without a count the entry adds no line,
+                            // since the text would have to invent a quantity.
+                            if (singleReward.Length < 3)
+                            {
+                                break;
+                            }
                             int itemCount = Fun.GetInt(singleReward[2]);
                             StaticData_LootItem staticData = StaticDataManager.lootItemLib.GetLootItemById(itemId);
                             // Only resource items produce a line; other item types are left out of
                             // the text.
                             if (staticData.itemType == EnumDefine.ENUM_ItemType.E_Resource)
                             {
-                                str += StaticDataManager.languageLib.GetLanaguage("uiText_Get")+" : "+ staticData.itemName + " X " + itemCount + (i == rewarList.Length - 1 ? string.Empty : "\n");
+                                AddRewardLine(rewardLines, "uiText_Get", staticData.itemName + " X " + itemCount);
                             }
                             break;
                         case "unlockhair"://解锁头发
                             // Unlike the other cases, this one also changes state: it calls
                             // UnlockHair on the world data while building the text.
                             RuntimeDataManager.worldData.UnlockHair();
-                            str += StaticDataManager.languageLib.GetLanaguage("uiText_Unlock_Hair") + (i == rewarList.Length - 1 ? string.Empty : "\n");
+                            // This line is a label only, without a " : value" part.
+                            rewardLines.Add(StaticDataManager.languageLib.GetLanaguage("uiText_Unlock_Hair"));
                             break;
                     }
                 }
             }
         }
-        this.rewardText.text = str;
+        // Joining puts a newline only between two lines, whichever entries were left out.
+        this.rewardText.text = string.Join("\n", rewardLines.ToArray());
         // Width is fixed at 924. Height is the text's preferred height plus 100, but never below
         // 504: a preferred height of 300 gives 504, and 600 gives 700.
         this.rewardText.rectTransform.sizeDelta = new Vector2(924, Mathf.Max(rewardText.preferredHeight + 100, 504));
@@ -191,4 +185,60 @@
 		SoundCue.PlayPrefabAndDestroy ("SFX/SFX_UI_General_Close");
 	}
     #endregion
+
+    #region --奖励文本--
+    /// <summary>
+    /// Adds one finished "label : value" line, with the label looked up by its language key. The
+    /// line carries no newline of its own.
+    /// </summary>
+    void AddRewardLine(List<string> rewardLines, string labelKey, string value)
+    {
+        rewardLines.Add(StaticDataManager.languageLib.GetLanaguage(labelKey) + " : " + value);
+    }
+
+    /// <summary>
+    /// Parses the text as an ENUM_EquipType member and gives the language key of its name. Returns
+    /// false when the text cannot be parsed. Types that parse but are not listed below fall back
+    /// to the spear name key.
+    /// </summary>
+    bool TryGetEquipTypeNameKey(string typeText, out string typeNameKey)
+    {
+        typeNameKey = string.Empty;
+        EnumDefine.ENUM_EquipType equipType;
+        try
+        {
+            equipType = (EnumDefine.ENUM_EquipType)Enum.Parse(typeof(EnumDefine.ENUM_EquipType), typeText);
+        }
+        catch (ArgumentException)
+        {
+            // Empty text, or a name that is not a member.
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // A number too large for the enum.
+            return false;
+        }
+
+        switch (equipType)
+        {
+            case EnumDefine.ENUM_EquipType.E_Weapon_Staff:
+                typeNameKey = "weaponTypeName_Staff";
+                break;
+            case EnumDefine.ENUM_EquipType.E_Weapon_Hammer:
+                typeNameKey = "weaponTypeName_Hammer";
+                break;
+            case EnumDefine.ENUM_EquipType.E_Weapon_Dagger:
+                typeNameKey = "weaponTypeName_Dagger";
+                break;
+            case EnumDefine.ENUM_EquipType.E_Weapon_Shield:
+                typeNameKey = "weaponTypeName_HugeShield";
+                break;
+            default:
+                typeNameKey = "weaponTypeName_Spear";
+                break;
+        }
+        return true;
+    }
+    #endregion
 }
